The transfer dialog should tell the operator where the scanning stands. Today the info line opens with the placeholder "labelX", a scan of the wrong item passes in silence, and the line can still claim the shelf is missing after another shelf has been accepted on the button. We want the operator to see at all times whether item and target shelf are confirmed and what is still needed, and to be told when a scan is the wrong item, another shelf or unrecognised. When a transfer is sent must not change. The shelf button may get lower to make room.

The dialog already tracks what I need in two booleans, przedmiotSkanowany and miejsceSkanowane. The trouble is how they reach the operator. The only text that reflects them is lblInfoOpis, and it is written in four places inside the scan handling, each time in an else branch that runs only when the other half is still missing. Every other transition leaves the line as it was.

Three gaps follow from that. Before the first scan the label carries the text it gets during set-up, "labelX", which means nothing to anyone on a warehouse floor. When both flags are true the code goes straight to PrzyjmijUzupelnij and does not touch the label. And the click handler for the offered shelf sets miejsceSkanowane, hides the button and rewrites the location labels, but never the info line.

Take a row with TowarId 2 and target shelf A. The operator scans an item whose tw_Id is 2, so the line reads "Miejsce nie zeskanowane". Then shelf B is scanned and offered on the button, and the operator presses it. Under the present lines miejsceSkanowane is now true and the target label shows B, yet the line still says the place has not been scanned. With the new lines both markers read OK and the line says "Zeskanowano oba - zatwierdź OK", which is exactly the step that remains, since the button does not submit.

The second example is a wrong item. With the same row, a scan that resolves to tw_Id 7 fails the comparison and the branch simply ends. The screen does not change, so the operator cannot tell a wrong item from a scan that never registered. The same holds for a list of candidates in which none has id 2. Under the new lines both cases put "Zeskanowano inny towar" on the info line with an orange background, while the flags stay as they were.

An offered shelf is half explained today: the button appears with the shelf code, but nothing says that the shelf differs from the target and needs accepting. I add "Inne miejsce - potwierdź zmianę" at that point. A result that is neither an item, a list of items nor a shelf currently falls through all the branches, so I give it "Nie rozpoznano kodu". That one appears only when the lookup returns no error message, because a failed lookup is not the same as an unknown code.

I could patch the missing label assignments one by one, but that adds to the repetition that caused the gaps. The flag, the test of the other flag, the submit call and the fallback text are written out four times. I prefer one method that draws the state from the two flags, PokazStanSkanowania, and two small methods, PotwierdzTowar and PotwierdzMiejsce, that set a flag, draw the state and submit if the other half is already there. The branches then only decide what was scanned.

The order inside those two methods matters. The state has to be drawn before PrzyjmijUzupelnij runs. If the quantity is refused or the update fails, the dialog probably stays open, and then the line must already say that both halves are done. Today, item first and shelf second leaves "Miejsce nie zeskanowane" on screen in that situation. Drawing first costs nothing when the submit succeeds.

When a transfer is sent must stay the same. A matching item submits only if the shelf is confirmed, and a confirmed shelf submits only if the item is. Accepting the other shelf by scanning it again goes through PotwierdzMiejsce and can submit as before. The button must not, so its handler sets the flag and redraws without calling PotwierdzMiejsce. It shares only UstawInneMiejsce with the scan path, which writes the new target code, refreshes both location labels and hides the button.

A single text line is not enough on its own. A warning has to use the line for a moment, and during that time the operator would lose sight of what is already confirmed. So I add a narrow strip with two markers, one for the item and one for the shelf, reading "brak" on grey or "OK" on green. A warning changes only the info line, and the next confirmed scan or an accepted shelf puts the normal text back. I considered recolouring the existing labels instead, but a colour without a word is easy to misread.

The strip needs room. The info label starts at 0xb1 and is 0x12 high, so it ends at 195, which is where the shelf button begins. The button is 0x33 high and ends at 246, and the space below probably belongs to the bottom buttons. I take the strip's 18 pixels from the button: it moves to 213 and becomes 0x21 high, so it still ends at 246. Its 16 point font should fit in 33 pixels, though that is worth checking on a device.

Docking order deserves care. The controls are added from the bottom of the screen upwards, with the shelf button first and lblInfoOpis next. The strip therefore goes between those two, which puts it under the info line and above the button. Inside the strip the filling label is added before the left-docked one, so that the left one claims its 120 pixels first. The form-wide scaling probably treats these labels like the others, but that still has to be checked.

There is one sequence I leave alone. If the right shelf is confirmed and a different one is scanned afterwards, the flag stays true and the new shelf is only offered. The shelf marker then still reads OK, which is true, because the current target is confirmed until the offer is accepted. Resetting the flag there would change when a transfer is sent.

ShowItem draws the state right after it stores the row, before the other labels are filled, so the placeholder never appears and its assignment can go. The replenishment code makes a new dialog, calls ShowItem and later reads updatedItems together with the row's target code. Neither of these is affected, because the target code is still written only when another shelf is accepted. The two wording variants the operator knows, "Miejsce nie zeskanowane" and "Towar nie zeskanowany", stay word for word.

A test should pin the info line and both markers after each step: just after ShowItem, after a matching item, after a foreign item, after an offered shelf and after acceptance by button. It should also pin that a foreign item leaves the markers untouched, that a candidate list without the row's id gives the same warning as a single wrong item, and that pressing the shelf button with the item already confirmed sends nothing. A last case is a refused quantity after both scans, where the line must ask for OK and not for a shelf.

@@ -5,7 +5,8 @@
  * it calls PrzyjmijUzupelnij, the same handler the OK button uses. PrzyjmijUzupelnij validates the
  * quantity, sends the update to the provider and closes with OK. A scanned shelf other than the
  * expected target is offered on a button and can replace the row's target location. The scan, OK
- * and button paths all read Pozycja, which only ShowItem sets.
+ * and button paths all read Pozycja, which only ShowItem sets. The strip under the info line shows
+ * both flags, and the info line says what is still missing or why the last scan did not count.
  */
 using WelraVex;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -31,6 +32,17 @@
     private Label lblOpisZDatami;
     private AutoSizePanel toolbar;
     /// <summary>
+    /// Strip with one marker for the item and one for the target shelf. Both are drawn from the
+    /// scan flags by PokazStanSkanowania.
+    /// </summary>
+    private Panel pnlStan;
+    private Label lblStanTowaru;
+    private Label lblStanMiejsca;
+    private static readonly Color KolorPotwierdzony = Color.FromArgb(0x80, 0xff, 0x80);
+    private static readonly Color KolorOczekujacy = Color.FromArgb(0xe0, 0xe0, 0xe0);
+    private static readonly Color KolorInfo = Color.FromArgb(0xff, 0xff, 0xc0);
+    private static readonly Color KolorOstrzezenia = Color.FromArgb(0xff, 0xc0, 0x80);
+    /// <summary>
     /// Rows returned by the provider's update call, for the caller to read after the dialog closes.
     /// They are assigned before the API error check, so they are set even when the form stays open
     /// after an error.
@@ -91,6 +103,9 @@
         this.lblOpisZDatami = new Label();
         this.lblCeluLokalizacjaKod = new Label();
         this.toolbar = new AutoSizePanel();
+        this.pnlStan = new Panel();
+        this.lblStanTowaru = new Label();
+        this.lblStanMiejsca = new Label();
         this.spacer.SuspendLayout();
         this.toolbar.SuspendLayout();
         base.SuspendLayout();
@@ -150,15 +165,32 @@
         this.lblInfoOpis.Location = new Point(0, 0xb1);
         this.lblInfoOpis.Name = "lblInfoOpis";
         this.lblInfoOpis.Size = new Size(240, 0x12);
-        this.lblInfoOpis.Text = "labelX";
         this.lblInfoOpis.TextAlign = ContentAlignment.TopCenter;
+        this.pnlStan.Controls.Add(this.lblStanMiejsca);
+        this.pnlStan.Controls.Add(this.lblStanTowaru);
+        this.pnlStan.Dock = DockStyle.Top;
+        this.pnlStan.Location = new Point(0, 0xc3);
+        this.pnlStan.Name = "pnlStan";
+        this.pnlStan.Size = new Size(240, 0x12);
+        this.lblStanTowaru.Dock = DockStyle.Left;
+        this.lblStanTowaru.Font = new Font("Arial Narrow", 9f, FontStyle.Bold);
+        this.lblStanTowaru.Location = new Point(0, 0);
+        this.lblStanTowaru.Name = "lblStanTowaru";
+        this.lblStanTowaru.Size = new Size(120, 0x12);
+        this.lblStanTowaru.TextAlign = ContentAlignment.TopCenter;
+        this.lblStanMiejsca.Dock = DockStyle.Fill;
+        this.lblStanMiejsca.Font = new Font("Arial Narrow", 9f, FontStyle.Bold);
+        this.lblStanMiejsca.Location = new Point(120, 0);
+        this.lblStanMiejsca.Name = "lblStanMiejsca";
+        this.lblStanMiejsca.Size = new Size(120, 0x12);
+        this.lblStanMiejsca.TextAlign = ContentAlignment.TopCenter;
         this.btnPrzejdzDoZnalezionejPozycji.BackColor = Color.FromArgb(0, 0x40, 0xc0);
         this.btnPrzejdzDoZnalezionejPozycji.Dock = DockStyle.Top;
         this.btnPrzejdzDoZnalezionejPozycji.Font = new Font("Arial Narrow", 16f, FontStyle.Bold);
         this.btnPrzejdzDoZnalezionejPozycji.ForeColor = Color.White;
-        this.btnPrzejdzDoZnalezionejPozycji.Location = new Point(0, 195);
+        this.btnPrzejdzDoZnalezionejPozycji.Location = new Point(0, 213);
         this.btnPrzejdzDoZnalezionejPozycji.Name = "btnPrzejdzDoZnalezionejPozycji";
-        this.btnPrzejdzDoZnalezionejPozycji.Size = new Size(240, 0x33);
+        this.btnPrzejdzDoZnalezionejPozycji.Size = new Size(240, 0x21);
         this.btnPrzejdzDoZnalezionejPozycji.TabIndex = 8;
         this.btnPrzejdzDoZnalezionejPozycji.Visible = false;
         this.btnPrzejdzDoZnalezionejPozycji.Click += new EventHandler(this.btnPrzejdzDoZnalezionejPozycji_Click);
@@ -188,6 +220,7 @@
         base.ClientSize = new Size(240, 300);
         base.ControlBox = false;
         base.Controls.Add(this.btnPrzejdzDoZnalezionejPozycji);
+        base.Controls.Add(this.pnlStan);
         base.Controls.Add(this.lblInfoOpis);
         base.Controls.Add(this.lblCeluLokalizacjaKod);
         base.Controls.Add(this.spacer);
@@ -230,18 +263,14 @@
 
             if (odebranyTowarZKodemKreskowym is TowarRowWS)
             {
-                // An item with a different id is ignored silently.
+                // An item with a different id leaves the flags alone and is only reported.
                 if (((TowarRowWS)odebranyTowarZKodemKreskowym).tw_Id == this.Pozycja.TowarId)
                 {
-                    this.przedmiotSkanowany = true;
-                    if (this.miejsceSkanowane)
-                    {
-                        this.PrzyjmijUzupelnij(null, null);
-                    }
-                    else
-                    {
-                        this.lblInfoOpis.Text = "Miejsce nie zeskanowane";
-                    }
+                    this.PotwierdzTowar();
+                }
+                else
+                {
+                    this.PokazOstrzezenie("Zeskanowano inny towar");
                 }
             }
             else if (odebranyTowarZKodemKreskowym is TowarRowsWS)
@@ -251,15 +280,11 @@
                 // row's item id.
                 if (towaryWyniki.Any(this.SprawdzTowarWyniku))
                 {
-                    this.przedmiotSkanowany = true;
-                    if (this.miejsceSkanowane)
-                    {
-                        this.PrzyjmijUzupelnij(null, null);
-                    }
-                    else
-                    {
-                        this.lblInfoOpis.Text = "Miejsce nie zeskanowane";
-                    }
+                    this.PotwierdzTowar();
+                }
+                else
+                {
+                    this.PokazOstrzezenie("Zeskanowano inny towar");
                 }
             }
             else if (odebranyTowarZKodemKreskowym is PolkaRowWS)
@@ -271,31 +296,12 @@
                     // Clearing the text stops a later scan of the previously offered shelf from
                     // matching the next branch.
                     this.btnPrzejdzDoZnalezionejPozycji.Text = string.Empty;
-                    this.miejsceSkanowane = true;
-                    if (this.przedmiotSkanowany)
-                    {
-                        this.PrzyjmijUzupelnij(null, null);
-                    }
-                    else
-                    {
-                        this.lblInfoOpis.Text = "Towar nie zeskanowany";
-                    }
+                    this.PotwierdzMiejsce();
                 }
                 else if ((polka.KodKreskowy == this.btnPrzejdzDoZnalezionejPozycji.Text) && this.btnPrzejdzDoZnalezionejPozycji.Visible)
                 {
-                    this.Pozycja.CelMapaLokalizacjaKod = polka.KodKreskowy;
-                    this.lblZrodloLokalizacjaKod.Text = this.Pozycja.ZrodloLokalizacjaKod;
-                    this.lblCeluLokalizacjaKod.Text = this.Pozycja.CelMapaLokalizacjaKod;
-                    this.btnPrzejdzDoZnalezionejPozycji.Visible = false;
-                    this.miejsceSkanowane = true;
-                    if (this.przedmiotSkanowany)
-                    {
-                        this.PrzyjmijUzupelnij(null, null);
-                    }
-                    else
-                    {
-                        this.lblInfoOpis.Text = "Towar nie zeskanowany";
-                    }
+                    this.UstawInneMiejsce(polka.KodKreskowy);
+                    this.PotwierdzMiejsce();
                 }
                 else
                 {
@@ -303,7 +309,14 @@
                     // until it is accepted.
                     this.btnPrzejdzDoZnalezionejPozycji.Text = polka.KodKreskowy;
                     this.btnPrzejdzDoZnalezionejPozycji.Visible = true;
-                }
+                    this.PokazOstrzezenie("Inne miejsce - potwierdź zmianę");
+                }
+            }
+            else if (komunikatBleduApi == string.Empty)
+            {
+                // A failed lookup has already shown its own message, so only a clean lookup
+                // without a usable result is called unrecognised.
+                this.PokazOstrzezenie("Nie rozpoznano kodu");
             }
         }
         catch (Exception exception)
@@ -313,11 +326,93 @@
         }
     }
 
+    /// <summary>
+    /// Marks the item as scanned and submits when the shelf is already confirmed. The state is
+    /// drawn first, so it is right even if the submit fails and the form stays open.
+    /// </summary>
+    private void PotwierdzTowar()
+    {
+        this.przedmiotSkanowany = true;
+        this.PokazStanSkanowania();
+        if (this.miejsceSkanowane)
+        {
+            this.PrzyjmijUzupelnij(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PotwierdzTowar for the target shelf.
+    /// </summary>
+    private void PotwierdzMiejsce()
+    {
+        this.miejsceSkanowane = true;
+        this.PokazStanSkanowania();
+        if (this.przedmiotSkanowany)
+        {
+            this.PrzyjmijUzupelnij(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the offered shelf the row's target and withdraws the offer. It does not set the
+    /// place flag, because the scan path and the button path continue differently.
+    /// </summary>
+    private void UstawInneMiejsce(string kodMiejsca)
+    {
+        this.Pozycja.CelMapaLokalizacjaKod = kodMiejsca;
+        this.lblZrodloLokalizacjaKod.Text = this.Pozycja.ZrodloLokalizacjaKod;
+        this.lblCeluLokalizacjaKod.Text = this.Pozycja.CelMapaLokalizacjaKod;
+        this.btnPrzejdzDoZnalezionejPozycji.Visible = false;
+    }
+
+    /// <summary>
+    /// Draws both markers and the info line from the two scan flags. This also replaces any
+    /// warning left by an earlier scan.
+    /// </summary>
+    private void PokazStanSkanowania()
+    {
+        UstawZnacznik(this.lblStanTowaru, "Towar", this.przedmiotSkanowany);
+        UstawZnacznik(this.lblStanMiejsca, "Miejsce", this.miejsceSkanowane);
+        this.lblInfoOpis.BackColor = KolorInfo;
+        if (this.przedmiotSkanowany && this.miejsceSkanowane)
+        {
+            this.lblInfoOpis.Text = "Zeskanowano oba - zatwierdź OK";
+        }
+        else if (this.przedmiotSkanowany)
+        {
+            this.lblInfoOpis.Text = "Miejsce nie zeskanowane";
+        }
+        else if (this.miejsceSkanowane)
+        {
+            this.lblInfoOpis.Text = "Towar nie zeskanowany";
+        }
+        else
+        {
+            this.lblInfoOpis.Text = "Zeskanuj towar i miejsce";
+        }
+    }
+
+    /// <summary>
+    /// Says on the info line why the last scan confirmed nothing. The markers keep their state.
+    /// </summary>
+    private void PokazOstrzezenie(string tekst)
+    {
+        this.lblInfoOpis.BackColor = KolorOstrzezenia;
+        this.lblInfoOpis.Text = tekst;
+    }
+
+    private static void UstawZnacznik(Label znacznik, string nazwa, bool potwierdzony)
+    {
+        znacznik.Text = nazwa + (potwierdzony ? ": OK" : ": brak");
+        znacznik.BackColor = potwierdzony ? KolorPotwierdzony : KolorOczekujacy;
+    }
+
     public void ShowItem(TowarRowWSPrzeniesienie pozycja)
     {
         try
         {
             this.Pozycja = pozycja;
+            this.PokazStanSkanowania();
             this.lblNazwaTowaru.Text = "Tw.Sym: " + pozycja.TowarNazwaSymbol + "\r\nO: " + pozycja.TowarNazwaPelna;
             this.lblZrodloLokalizacjaKod.Text = pozycja.ZrodloLokalizacjaKod;
             this.lblCeluLokalizacjaKod.Text = pozycja.CelMapaLokalizacjaKod;
@@ -436,11 +531,10 @@
     {
         try
         {
+            this.UstawInneMiejsce(this.btnPrzejdzDoZnalezionejPozycji.Text);
+            // Only the flag and the display change here; PotwierdzMiejsce could submit.
             this.miejsceSkanowane = true;
-            this.btnPrzejdzDoZnalezionejPozycji.Visible = false;
-            this.Pozycja.CelMapaLokalizacjaKod = this.btnPrzejdzDoZnalezionejPozycji.Text;
-            this.lblZrodloLokalizacjaKod.Text = this.Pozycja.ZrodloLokalizacjaKod;
-            this.lblCeluLokalizacjaKod.Text = this.Pozycja.CelMapaLokalizacjaKod;
+            this.PokazStanSkanowania();
         }
         catch (Exception exception)
         {
